The default settings for the four extra JPEG channels are written out as near-identical groups, although every channel gets the same unset interval, resolution and quality. State that rule once, so the channels cannot drift apart, and leave every resulting default unchanged.

PropertyValueInit fills the slots for JpegCh1 through JpegCh4 with twelve separate assignments. Each channel has three slots, and they always receive eJpegInterval.Unknown, eJpegResolution.Unknown and eJpegQuality.Unknown. The only things that vary are the DeviceProperty member used as the index and the channel number in the trailing comment. The existing comment already says that none of these channels carries a default in this profile, but the code spells that out four times, so a slip in one group is easy to make and hard to spot.

I put the three assignments into one small private method that takes the interval, resolution and quality slots of a channel, and call it once per channel. A loop that computes slot numbers from the first channel would be shorter, but it relies on the enum members being evenly spaced, which I would have to check in DeviceProperty. Passing the members by name avoids that assumption and keeps each slot searchable. The comments label JpegCh1 as ch2 and so on up to ch5, so I keep those labels beside the calls.

For JpegCh3Resolution, the present line stores a boxed eJpegResolution.Unknown at that index. The call for that channel passes the same member as the resolution slot, and the method stores the same boxed value there. JpegCh3Quality likewise still holds eJpegQuality.Unknown. The order of the writes stays interval, resolution, quality, from the first channel to the fourth.

The one new risk is that all three parameters are DeviceProperty, so swapped arguments would compile and put the wrong enum type in a slot. Since the array holds plain objects, that would probably surface only when a reader casts the value. A test should therefore construct the camera and check both the type and the value of all twelve slots, not just that they are filled. The method is private, so callers have nothing to adapt to.

@@ -111,20 +111,12 @@
             // Channel selection gets no concrete option and remains Unknown.
             this.m_PropertyValue[(int)DeviceProperty.UseChannelSelection] = eImageChSelect.Unknown;						// 標準画像ch0
             //CH2〜ch5
-            this.m_PropertyValue[(int)DeviceProperty.JpegCh1UpdateImgSpeed] = eJpegInterval.Unknown;						// JPEG配信間隔(FPS)
             // Each extra JPEG channel, Ch1 through Ch4, gets Unknown for its interval, resolution
             // and quality, so none of them carries a default in this profile.
-            this.m_PropertyValue[(int)DeviceProperty.JpegCh1Resolution] = eJpegResolution.Unknown;						// JPEG解像度設定ch2(4:3)
-            this.m_PropertyValue[(int)DeviceProperty.JpegCh1Quality] = eJpegQuality.Unknown;						// JPEG画質設定ch2(4:3)
-            this.m_PropertyValue[(int)DeviceProperty.JpegCh2UpdateImgSpeed] = eJpegInterval.Unknown;						// JPEG配信間隔(FPS)
-            this.m_PropertyValue[(int)DeviceProperty.JpegCh2Resolution] = eJpegResolution.Unknown;						// JPEG解像度設定ch3(4:3)
-            this.m_PropertyValue[(int)DeviceProperty.JpegCh2Quality] = eJpegQuality.Unknown;						// JPEG画質設定ch3(4:3)
-            this.m_PropertyValue[(int)DeviceProperty.JpegCh3UpdateImgSpeed] = eJpegInterval.Unknown;						// JPEG配信間隔(FPS)
-            this.m_PropertyValue[(int)DeviceProperty.JpegCh3Resolution] = eJpegResolution.Unknown;						// JPEG解像度設定ch4(4:3)
-            this.m_PropertyValue[(int)DeviceProperty.JpegCh3Quality] = eJpegQuality.Unknown;						// JPEG画質設定ch4(4:3)
-            this.m_PropertyValue[(int)DeviceProperty.JpegCh4UpdateImgSpeed] = eJpegInterval.Unknown;						// JPEG配信間隔(FPS)
-            this.m_PropertyValue[(int)DeviceProperty.JpegCh4Resolution] = eJpegResolution.Unknown;						// JPEG解像度設定ch5(4:3)
-            this.m_PropertyValue[(int)DeviceProperty.JpegCh4Quality] = eJpegQuality.Unknown;						// JPEG画質設定ch5(4:3)
+            this.SetJpegChannelUnknown(DeviceProperty.JpegCh1UpdateImgSpeed, DeviceProperty.JpegCh1Resolution, DeviceProperty.JpegCh1Quality);	// ch2(4:3)
+            this.SetJpegChannelUnknown(DeviceProperty.JpegCh2UpdateImgSpeed, DeviceProperty.JpegCh2Resolution, DeviceProperty.JpegCh2Quality);	// ch3(4:3)
+            this.SetJpegChannelUnknown(DeviceProperty.JpegCh3UpdateImgSpeed, DeviceProperty.JpegCh3Resolution, DeviceProperty.JpegCh3Quality);	// ch4(4:3)
+            this.SetJpegChannelUnknown(DeviceProperty.JpegCh4UpdateImgSpeed, DeviceProperty.JpegCh4Resolution, DeviceProperty.JpegCh4Quality);	// ch5(4:3)
 
             // Stream 1 is switched on. The slot names keep the H264 prefix even though the
             // encoding format written next is H.265, so the prefix does not tell which codec is
@@ -420,6 +412,16 @@
             //「その他」
             this.m_VmdParamPattern = 3;
         }
+
+        /// <summary>
+        /// JPEGチャンネルの配信間隔、解像度、画質をUnknownに設定
+        /// </summary>
+        private void SetJpegChannelUnknown(DeviceProperty interval, DeviceProperty resolution, DeviceProperty quality)
+        {
+            this.m_PropertyValue[(int)interval] = eJpegInterval.Unknown;			// JPEG配信間隔(FPS)
+            this.m_PropertyValue[(int)resolution] = eJpegResolution.Unknown;		// JPEG解像度設定
+            this.m_PropertyValue[(int)quality] = eJpegQuality.Unknown;				// JPEG画質設定
+        }
         #endregion
     }
 }
